The hero card list can stay frozen after the elite weak-tip lets go of it. The tip stops the list from scrolling while the finger points at the card, but unfreezing depends on finding the list in the scene again by path, which fails once the hero view is hidden. The player then returns to a list that no longer scrolls. Whatever list the tip froze should become scrollable again, even if it is hidden at that moment. The list should also freeze only when a card is really handed over for the finger, not when nobody receives it.

The freeze and the unfreeze are meant to be a pair, and the header comment says so. In the present code the only thing that pairs them is a string. findFinger looks up "HeroPet/card/VerticalTableView" with GameObject.Find and sets enabled to false on its TableView. destroyFunc repeats the same lookup and sets enabled back to true. Nothing records which view was actually switched off.

That matters because GameObject.Find returns only active objects. If the hero view, or any parent of the list, is inactive when destroyFunc runs, the lookup returns null, the outer if fails and the method ends silently. The TableView component is still alive with enabled false. When the view is activated again, Unity does not restore that flag, so the list comes back unable to scroll.

The summary on destroyFunc describes this outcome as harmless: if the view is no longer in the scene, nothing is changed. That is right for a destroyed view, where there is nothing left to restore. It is wrong for a hidden one, and the path lookup cannot tell the two apart. Whether the hero view is hidden or destroyed when a hero's panel opens is decided elsewhere and still has to be checked, but this class should not depend on the answer.

There is a second leak in findFinger. It disables the TableView first and checks action afterwards. With a null action the list is frozen, no card goes anywhere, and the loops carry on. The existing summary even documents that. A freeze exists only to keep the card still under a finger, so without a receiver there is no reason for it. The tip runner probably always passes a callback, which makes this a matter of getting the rule right more than a likely failure.

The direct cure is to remember the view. I keep a private frozenView field, set at the moment findFinger disables the component, and let the release work on that reference. A reference to a component on an inactive object stays valid in Unity, and setting enabled on it works and persists, so the list is ready to scroll when it is next shown. If the object has been destroyed, Unity's own bool conversion reports false and the release just drops the reference.

I considered keeping the path and walking inactive children with Transform.Find from some active ancestor. That needs knowledge of which ancestor stays active, and it would still be a guess about identity: a rebuilt hero view could offer a different list from the one that was frozen. Holding the reference answers the question exactly and needs no assumption about the hierarchy.

I do not want to lose what destroyFunc does today, though. When no living view is held, it still falls back to the path lookup and enables whatever TableView it finds. This covers a case such as a fresh instance cleaning up after an older one. WeakTipManage hands out a new WeakTip_StepElite through the parameterless constructor, so several instances over a session are plausible, and an instance field alone would not know about a freeze made by another. That constructor stays exactly as it is.

With the freeze tied to a handover, findFinger reads better when searching is separate from acting. The search moves into findCard, which takes the Content transform, changes nothing in the scene and returns the first matching HeroPetCard or null. findFinger then does its side effects in one straight line: find the list, find the card, freeze, hand over. The present nesting puts the freeze in the innermost block, which is how the null action case slips through.

The matching rule must not move. Today a card needs basePet.id equal to 1005 and a parent whose canvas-local y is at least -380, and the loops go over grandchildren of Content in index order. I keep the same loops, the same order and the same inclusive comparison. The short-circuit order also stays, so basePet is read only on a real HeroPetCard and the position is computed only for the right hero.

Take a card for hero 1005 whose parent sits at y -300, with a callback supplied. Both the present and the new code disable the TableView and pass the card's game object to the callback. Now suppose the hero view is deactivated before destroyFunc runs. Under the present lines GameObject.Find gives null and enabled stays false. Under the new lines releaseList finds frozenView alive, sets enabled to true, clears the field and returns true, so the path lookup is never needed.

For the same hero at y -450 the comparison fails in both versions, the list is left alone and the callback is not called. In the new code findCard returns null and findFinger leaves before touching the TableView, so frozenView does not change either. At exactly -380 the card still qualifies. With y -300 and a null action, the present lines leave enabled false, while the new ones return at the top and the list keeps scrolling.

findFinger may well be called more than once for the same step. If it meets the same TableView again, it sets enabled to false again and keeps the same reference, which is harmless. If it meets a different one because the hero view was rebuilt or duplicated, the older view is released before the new one is held. Otherwise the single field would be overwritten and the first list would be left frozen, which is the very fault I am removing. A missing TableView is still tolerated: the card is handed over and nothing is held.

The order of the last two actions in findFinger matters too. The field is set and the component disabled before the callback runs, as the present code also freezes first. If the callback tears the step down synchronously and destroyFunc runs inside it, the release already has something to work on. Freezing afterwards would leave a list locked with no cleanup to follow.

A test should build a small HeroPet/card/VerticalTableView hierarchy, freeze it through findFinger, deactivate the root, call destroyFunc and expect enabled to be true on the component. Companion cases should pin the null action leaving the list enabled, the -380 boundary, a second list releasing the first, a destroyed list causing no exception, and destroyFunc with nothing held still enabling an active list found by path. The three comments that describe the old pairing have to be reworded as well, since two of them would otherwise state behaviour that no longer holds and the header would not mention what now links the pair.

@@ -2,8 +2,9 @@
  * Builds one five-step weak-tip chain. It opens the hero view, points at one specific hero card,
  * and waits for that hero's panel. It then offers a message button that jumps to copy selection
  * and finally points at the elite button. Several callbacks are attached to the second step.
- * findFinger locates the card and freezes its scrolling TableView, and destroyFunc unfreezes it,
- * so the two must stay paired. nextFunc reports through a 0/1 callback whether the finger circle
+ * findFinger locates the card, freezes its scrolling TableView and remembers it in frozenView.
+ * destroyFunc unfreezes that same view, even while it is hidden, so the two must stay paired.
+ * nextFunc reports through a 0/1 callback whether the finger circle
  * is already attached. The fourth step's message button calls gotoCopy. getData returns the single
  * list stored in ListStep.
  */
@@ -18,6 +19,11 @@
     /// </summary>
     public class WeakTip_StepElite : WeakTip_Step
     {
+        // GameObject.Find matches this path only while the card list is active in the scene.
+        private const string listPath = "HeroPet/card/VerticalTableView";
+        // The list findFinger has frozen and destroyFunc still has to release.
+        private TableView frozenView;
+
         public WeakTip_StepElite()
         {
         }
@@ -73,61 +79,73 @@
             ListStep.Add(steps);
         }
         /// <summary>
-        /// Searches every grandchild of the card list's Content for a HeroPetCard whose basePet.id
-        /// is 1005. The card is used only if its parent sits at canvas-local y of -380 or higher.
-        /// For example, -300 qualifies and -450 is skipped. On a match it disables the TableView
-        /// before handing the card to the callback, which keeps the list from scrolling under the
-        /// finger. If action is null, the TableView is still disabled and the search continues.
+        /// Hands the hero card to the callback. The TableView is disabled and remembered just
+        /// before that, which keeps the list from scrolling under the finger. If there is no
+        /// callback or no suitable card, the list is left as it is.
         /// </summary>
         private void findFinger(System.Action<GameObject> action)
         {
-            var go = GameObject.Find("HeroPet/card/VerticalTableView");
-            if (go) {
-                var tran = go.transform.Find("Content");
-                if (tran)
+            if (action == null) return;
+            var go = GameObject.Find(listPath);
+            if (!go) return;
+            var pet = findCard(go.transform.Find("Content"));
+            if (pet == null) return;
+            var tableView = go.GetComponent<TableView>();
+            // A rebuilt hero view brings a new list; do not leave the earlier one frozen.
+            if (tableView != frozenView) releaseList();
+            if (tableView)
+            {
+                tableView.enabled = false;
+                frozenView = tableView;
+            }
+            action(pet.gameObject);
+        }
+        /// <summary>
+        /// Searches every grandchild of content for a HeroPetCard whose basePet.id is 1005 and
+        /// whose parent sits at canvas-local y of -380 or higher. For example, -300 qualifies and
+        /// -450 is skipped. Returns null if there is none.
+        /// </summary>
+        private HeroPetCard findCard(Transform content)
+        {
+            if (!content) return null;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                var child = content.GetChild(i);
+                for (int j = 0; j < child.childCount; j++)
                 {
-                    for (int i = 0; i < tran.childCount; i++)
+                    HeroPetCard pet = child.GetChild(j).GetComponent<HeroPetCard>();
+                    if (pet != null && pet.basePet.id == 1005
+                        && pet.transform.parent.TransformToCanvasLocalPosition(UIController.instance.canvasMain).y >= -380)
                     {
-                        var child = tran.GetChild(i);
-                        for (int j = 0; j < child.childCount; j++)
-                        {
-                            var childChild = child.GetChild(j);
-                            HeroPetCard pet = childChild.GetComponent<HeroPetCard>();
-                            if (pet != null && pet.basePet.id == 1005)
-                            {
-                                if (pet.transform.parent.TransformToCanvasLocalPosition(UIController.instance.canvasMain).y >= -380)
-                                {
-                                    var tableView = go.GetComponent<TableView>();
-                                    if (tableView)
-                                    {
-                                        tableView.enabled = false;
-                                    }
-                                    if (action != null)
-                                    {
-                                        action(pet.gameObject);
-                                        return;
-                                    }
-                                }
-                            }
-                        }
+                        return pet;
                     }
                 }
             }
+            return null;
         }
         /// <summary>
-        /// Re-enables the TableView that findFinger disabled. If the view is no longer in the
-        /// scene, nothing is changed.
+        /// Re-enables the remembered list and forgets it. Returns false if no list is held or the
+        /// held one has been destroyed.
+        /// </summary>
+        private bool releaseList()
+        {
+            bool held = frozenView;
+            if (held) frozenView.enabled = true;
+            frozenView = null;
+            return held;
+        }
+        /// <summary>
+        /// Re-enables the TableView that findFinger disabled, whether or not it is active now.
+        /// If none is held, the list found by path is enabled instead.
         /// </summary>
         private void destroyFunc()
         {
-            var go = GameObject.Find("HeroPet/card/VerticalTableView");
-            if (go)
+            if (releaseList()) return;
+            var go = GameObject.Find(listPath);
+            var tableView = go ? go.GetComponent<TableView>() : null;
+            if (tableView)
             {
-                var tableView = go.GetComponent<TableView>();
-                if (tableView)
-                {
-                    tableView.enabled = true;
-                }
+                tableView.enabled = true;
             }
         }
         /// <summary>
